There is no single operation for moving a widget from one view to another. Taking it out and adding a new one yields a different instance, so its settings have to be carried over by hand. Widget instances should let a caller move an existing widget to a chosen position in any view, appending when the position is out of range, and report whether both widget and view were found.

The private removal code already knows how to answer half of the question a move poses: when no view name is passed, it scans the views in _instances for the first one whose Widgets contains the given widget. What is lacking is an operation that uses this answer to take the widget out of its owner and put the same object into another view. Without it, a caller probably has to remove the widget and create another, which gives a new instance whose properties must then be restored.

I add a public MoveWidget that takes the widget name, the target view name and a position. It leaves _instances alone, because the widget still belongs to the same collection and only its view changes; that is also why its name needs no fresh uniqueness check. Building the move from the existing remove and insert operations would drop the instance, which is exactly what I want to avoid. The owner lookup goes into a small FindWidgetView helper, and the removal code calls it in place of its own query. The expression is the same, so removal without a view name finds the same view as before.

Both lookups and both view changes happen under _instancesLock, so two moves cannot interleave. The widget and the target view are resolved before anything is touched, so a wrong name returns false and leaves the widget where it is, with no modified mark. The position is settled before the removal too. I count the target's widgets without the moved one, and anything negative or at or beyond that count becomes -1, which the view takes as append. An index that is too large therefore never reaches InsertWidget after the widget has left its old view.

Take view A with w1, w2, w3 and view B with w4. Moving w1 to B at position 0 leaves A with w2, w3 and gives B w1, w4. Moving w1 within A to position 1 counts two other widgets, keeps the 1, and gives w2, w1, w3; position 7 becomes -1 and gives w2, w3, w1. Today the removal lookup finds A for w1, and through the helper it still finds A. A widget that no view holds yields null from the helper, and the move then simply inserts it into the target.

ParameterSetContainer constructs this class directly, and the constructor is unchanged. WidgetInstance reaches the collection through IWidgetInstances, which I leave as it is, so code holding only that interface needs the concrete type to move a widget. Tests should pin down that the moved object is the same reference, that it sits in exactly one view afterwards, the same-view and out-of-range positions, and that an unknown widget or view returns false without setting the modified flag. A successful move always sets that flag, even when the widget ends up where it started.

@@ -275,7 +275,46 @@
 
         #endregion // IWidgetInstances
 
+        #region Moving widgets
+
+        /// <summary>
+        /// Moves an existing widget to a position in the target view, which may be the view it is
+        /// already in. The instance is kept, so its name and properties stay as they are. The
+        /// position counts the other widgets of the target view; a value out of range appends.
+        /// Returns false when the widget or the target view does not exist.
+        /// </summary>
+        public bool MoveWidget(string name, string targetWidgetViewName, int position)
+        {
+            lock (_instancesLock)
+            {
+                var widget = GetItem<IWidget>(name, true);
+                var targetView = GetItem<IWidgetView>(targetWidgetViewName, true);
+                if (widget == null || targetView == null) { return false; }
+
+                // Settled before the removal, so a bad position cannot leave the widget without
+                // a view. Position -1 appends.
+                var otherCount = targetView.Widgets.Count(w => w != widget);
+                var insertPosition = position < 0 || position >= otherCount ? -1 : position;
+
+                FindWidgetView(widget)?.RemoveWidget(widget);
+                targetView.InsertWidget(insertPosition, widget);
+                SetModified();
+            }
+
+            return true;
+        }
+
+        #endregion // Moving widgets
+
         #region private
+        /// <summary>
+        /// Returns the first view that contains the widget, or null. Callers hold _instancesLock.
+        /// </summary>
+        private IWidgetView FindWidgetView(IWidget widget)
+        {
+            return _instances.OfType<IWidgetView>().FirstOrDefault(x => x.Widgets.Any(w => w == widget));
+        }
+
         private T GetItem<T>(string name, bool isIgnoreCase = false) where T : class
         {
             lock (_instancesLock)
@@ -342,7 +381,7 @@
             // this widget.
             if (widgetViewName.IsNullOrEmpty())
             {
-                widgetView = _instances.OfType<IWidgetView>().FirstOrDefault(x => x.Widgets.Any(w => w == widget));
+                widgetView = FindWidgetView(widget);
             }
             else
             {
